The Ed1 stop-condition limits exist only as separate 4TE and 5TE constants, so every caller has to decide for itself which one applies to a frame. The idle-time limits already have helpers that make this choice from the frame's low bit. Wanted: the same convenience for Ed1 stop conditions. That means the receiver minimum (normal or weakest), the transmitter minimum and the transmitter nominal value, all chosen for a given frame. Callers also need a simple way to test a measured stop duration against the right receiver minimum. This keeps the 4TE/5TE rule in one place.

Several Ed1 values come in a 4TE and a 5TE variant. For the forward and backward idle times there are already helpers, such as Ed1Min_MinForwardFrameIdleTime and Ed1Max_MaxBackwardFrameIdleTime. They call Ed1_Is5TEStopCondition on the previous frame and return the 5TE constant when that frame is valid and its lowest bit is set. Otherwise they return the 4TE constant. The stop-condition constants have no such helper. A caller that has a frame and wants its receiver or transmitter stop minimum has to repeat the bit test and the branch itself. That is the same rule the file already owns for the idle times. Ed1_Is5TEStopCondition is already used on its own elsewhere in the program, which is probably just this kind of hand-rolled selection.

The constants to choose from are all in the file. ReceiverEd1Min_StopCondition4TE is 1500 and ReceiverEd1Min_StopCondition5TE is 1833.3. Their Weakest counterparts are 1375 and 1666.7. The transmitter minimums alias the receiver ones. The nominal transmitter values are 1666.7 for 4TE and 2083.3 for 5TE. The framing-error pair is not tied to a frame's last bit, so it stays outside this selection. A caller dealing with a framing error keeps using the FE constants directly.

I plan three selectors: a receiver minimum, a transmitter minimum and a transmitter nominal. Each takes the same pair of arguments that Ed1_Is5TEStopCondition takes, a validity flag and the frame. The receiver selector also takes a weakest flag, because the receiver side has two tolerance levels and both are meaningful. The transmitter side has no Weakest constants, so its selectors do not take that flag.

There is one semantic point to get right. The idle-time helpers look at the previous frame, because the idle time after a frame depends on how that frame ended. The stop condition of a frame depends on the frame itself. So the new parameters are named frame_is_a_valid_frame and frame, as in Ed1_Is5TEStopCondition, and not prev_frame. Because the helpers delegate to Ed1_Is5TEStopCondition, an invalid frame falls back to 4TE, just as the idle-time helpers do. The existing remark that an invalid frame makes the helpers use the 4TE limits therefore stays true.

Naming follows the existing pattern. Ed1Min_MinForwardFrameIdleTime is a method whose name is the constant name minus the 4TE/5TE suffix. I do the same here: ReceiverEd1Min_StopCondition, TransmitterEd1Min_StopCondition and TransmitterEd1Nom_StopCondition. None of these collides with an existing member, since every constant carries a 4TE, 5TE, FE or Weakest suffix. All constants stay const and keep their values. Every existing use of the constants and of the idle-time helpers, including the uint conversions of the Ed2 receiver idle times in the transmit-information constants, compiles and behaves exactly as before.

For checking a measured duration, the natural building block is CheckDurationEqualOrMore. A stop condition has only a minimum, as the comment on the receiver stop constants says, and the check is inclusive. I add CheckEd1StopCondition, which passes the selected receiver minimum to CheckDurationEqualOrMore. It inherits the non-positive-limit rule, but every stop minimum is positive, so that branch never triggers here. I do not add an upper bound or a between-check, because no maximum stop condition exists in the file.

Here are examples with a valid frame. For 0x05 the receiver minimum is 1833.3, or 1666.7 when weakest. The transmitter minimum is 1833.3 and the nominal is 2083.3. For 0x04 the values are 1500 and 1375 for the receiver, 1500 for the transmitter minimum and 1666.7 for the nominal. The same frame 0x05 flagged invalid gives the 4TE numbers. Today a caller testing a measured 1600 µs stop has to choose the constant itself. With the new check, 1600 after 0x04 passes against 1500, while 1600 after 0x05 fails against 1833.3. With weakest set, the same 1600 after 0x05 still fails against 1666.7, and 1700 passes.

I also update the comments. The file header says the Ed1 helpers choose from the low bit of the previous frame, which becomes incomplete. I extend it to say that for a stop condition the frame's own low bit decides. The summary on the receiver stop constants and the one on the nominal transmitter constants each gain a sentence pointing at the selector that picks among them. That way a reader who lands on the constants finds the helper.

Tests should pin down the selection on both sides of the bit for all three selectors, including the weakest variants. They should check that an invalid frame with the low bit set still yields the 4TE values. For the check, the inclusive boundary matters: exactly 1500 after 0x04 is true, and 1499 is false. A case with an upper byte set, such as 0x0101, should also give 5TE, since only the lowest bit matters.

Nothing else in the file needs to change. The priority helpers, the duration checks and m_secure_range are untouched, and no public member changes signature or value.

@@ -3,7 +3,8 @@
  * settling times. They are split by receiver and transmitter and by the Ed1 and Ed2 sets, and the
  * helpers pick a limit or test a measured duration against one. The priority helpers map
  * priorities 1 to 5 onto their constants and fall back to priority 1 for anything else. The Ed1
- * helpers choose between 4TE and 5TE constants from the low bit of the previous frame, and the
+ * helpers choose between 4TE and 5TE constants from the low bit of the previous frame, or of the
+ * frame itself for its stop condition, and the
  * CheckDuration family compares an integer or double duration with those limits; every check
  * returns false when its lower limit is not positive.
  */
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Stop conditions have minimums only, and in each of the 4TE, 5TE and FE pairs the Weakest
-        /// value is the lower one.
+        /// value is the lower one. ReceiverEd1Min_StopCondition picks the 4TE or 5TE value for a frame.
         /// </summary>
         public const double ReceiverEd1Min_StopCondition4TEWeakest = 1375.0;
         public const double ReceiverEd1Min_StopCondition4TE = 1500.0;
@@ -158,7 +159,7 @@
         public const double TransmitterEd1Min_StopCondition4TE = ReceiverEd1Min_StopCondition4TE;
         /// <summary>
         /// The nominal values sit above the minimums: 1666.7 over 1500 for 4TE and 2083.3 over
-        /// 1833.3 for 5TE.
+        /// 1833.3 for 5TE. TransmitterEd1Nom_StopCondition picks between them for a frame.
         /// </summary>
         public const double TransmitterEd1Nom_StopCondition4TE = 1666.7;
         public const double TransmitterEd1Min_StopCondition5TE = ReceiverEd1Min_StopCondition5TE;
@@ -416,6 +417,66 @@
         }
 
         /// <summary>
+        /// Receiver minimum stop condition chosen from the frame's own low bit: 1833.3 for 5TE and
+        /// 1500 for 4TE, or the Weakest values 1666.7 and 1375. An invalid frame uses 4TE.
+        /// </summary>
+        public static double ReceiverEd1Min_StopCondition(bool frame_is_a_valid_frame, uint frame, bool weakest)
+        {
+            if (Ed1_Is5TEStopCondition(frame_is_a_valid_frame, frame))
+            {
+                if (weakest)
+                {
+                    return ReceiverEd1Min_StopCondition5TEWeakest;
+                }
+                else
+                {
+                    return ReceiverEd1Min_StopCondition5TE;
+                }
+            }
+            else
+            {
+                if (weakest)
+                {
+                    return ReceiverEd1Min_StopCondition4TEWeakest;
+                }
+                else
+                {
+                    return ReceiverEd1Min_StopCondition4TE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transmitter minimum stop condition for the frame: 1833.3 for 5TE, else 1500.
+        /// </summary>
+        public static double TransmitterEd1Min_StopCondition(bool frame_is_a_valid_frame, uint frame)
+        {
+            if (Ed1_Is5TEStopCondition(frame_is_a_valid_frame, frame))
+            {
+                return TransmitterEd1Min_StopCondition5TE;
+            }
+            else
+            {
+                return TransmitterEd1Min_StopCondition4TE;
+            }
+        }
+
+        /// <summary>
+        /// Nominal transmitter stop condition for the frame: 2083.3 for 5TE, else 1666.7.
+        /// </summary>
+        public static double TransmitterEd1Nom_StopCondition(bool frame_is_a_valid_frame, uint frame)
+        {
+            if (Ed1_Is5TEStopCondition(frame_is_a_valid_frame, frame))
+            {
+                return TransmitterEd1Nom_StopCondition5TE;
+            }
+            else
+            {
+                return TransmitterEd1Nom_StopCondition4TE;
+            }
+        }
+
+        /// <summary>
         /// The duration is converted to double for the comparison, so a fractional limit such as
         /// 10083.3 never equals any whole duration and the result is false; a limit of 0 or below
         /// also gives false.
@@ -544,6 +605,16 @@
 
 
         /// <summary>
+        /// Inclusive test against the receiver stop-condition minimum chosen for the frame, e.g. 1600
+        /// passes for 0x04 (1500) but not for 0x05 (1833.3).
+        /// </summary>
+        public static bool CheckEd1StopCondition(ulong duration, bool frame_is_a_valid_frame, uint frame, bool weakest)
+        {
+            return CheckDurationEqualOrMore(duration, ReceiverEd1Min_StopCondition(frame_is_a_valid_frame, frame, weakest));
+        }
+
+
+        /// <summary>
         /// Public and not readonly, so any code can change it; GetRecommendedLoopMinTimeout reads
         /// it on every call.
         /// </summary>
